When a reward mail goes wrong, the mail row gives us little to work with. A bad honor title reward is logged as an item reward, a reward type the row cannot display leaves no trace, and a received equipment notice that ends without a reward page says nothing about why. Each case should leave an accurate log message. What the player sees must not change.

Three outcomes of a reward mail are hard to diagnose today. In the honor title branch, a table row with ID 0 clears the slot and both texts and logs an error, but the type passed to that message is RewardType.Item. The switch over the reward type ends after its last case with no default, so a type without a branch passes through without a word. SyncEquipItemNotifyPacketHandler nests two null checks around the reward page, and when either fails the method simply ends.

The wrong label is the worst of these, because it sends the reader to the wrong kind of reward. Take an honor title mail whose ItemTableId is 5012 with no matching table row. The present line prints "잘못된 메일 보상 : Item, Id : 5012", which reads exactly like a broken item reward. With RewardType.HONOR_TITLE passed instead, the same mail prints "잘못된 메일 보상 : HONOR_TITLE, Id : 5012". I keep the message text and the id as they are, so anyone searching the log for that phrase still finds it.

For the unhandled type I add a default case that logs an error with the type and the MailId. There is no table id to print, since the concrete reward class is unknown at that point, and the mail id is what lets someone look the mail up. I considered clearing the slot and texts there too, as the failing branches do, but that would alter the row rather than report on it. The callers appear to reset the row before filling it anyway, so I leave the display alone. An error rather than a warning fits, because such a mail reaches the player without a proper description.

In the notice handler the two failures mean different things: either the notice carries no ItemData, or it does and the player has no equipment with that id. One shared message would hide the difference, so I turn the nested checks into two early returns, each with its own warning. If ItemId is 7001 and GetEquipDataByEquipItemDbId returns null, today nothing happens at all; afterwards a warning names 7001, and still no page opens. When the equipment is found, the same MailEquipPageData goes to PushAdditivePage as before. I choose warnings here because the equipment may well have been granted and only the page is missing. The handler receives only the packet, so the first warning can give the packet id but not the mail; threading the mail through would change the reply callback for little gain. The summary above the method says only that nothing is shown, so it has to mention the warning as well.

A test should pin down the logged type for a missing honor title row, one error carrying the mail id for a type without a branch, and one warning with no page pushed for each failing notice. It should also confirm that a valid notice opens the page and logs nothing. Whether a notice without item data can be a normal part of some replies still has to be checked; if so, that warning may prove noisy.

@@ -252,7 +252,7 @@
                         Description.text = string.Empty;
                         Subject.text = string.Empty;
 
-                        Debug.LogErrorFormat("잘못된 메일 보상 : {0}, Id : {1}", RewardType.Item, rewardObj.ItemTableId);
+                        Debug.LogErrorFormat("잘못된 메일 보상 : {0}, Id : {1}", RewardType.HONOR_TITLE, rewardObj.ItemTableId);
                         break;
                     }
                     
@@ -267,7 +267,10 @@
                     Subject.text = strContent.ReplaceJosa();
                 }
                 break;
-
+            default:
+                // No branch fills the slot or the texts for this type, so report the mail itself.
+                Debug.LogErrorFormat("처리되지 않은 메일 보상 : {0}, MailId : {1}", mailData.RewardObj.Type, mailData.MailId);
+                break;
         }
 
         // The handler captures mailData. Item and StyleGacha rewards need a storage check only
@@ -376,19 +379,26 @@
 
     /// <summary>
     /// A reward page is pushed over the current page only when the notice carries item data and the
-    /// player already holds equipment with that DB id; otherwise nothing is shown.
+    /// player already holds equipment with that DB id; otherwise nothing is shown and a warning
+    /// tells which of the two was missing.
     /// </summary>
     void SyncEquipItemNotifyPacketHandler(PacketBase recvedPacket)
     {
         var recvedPacket2 = recvedPacket as M2Share.Packet.CGPacket.GCSyncEquipItemNotifyPacket;
-        if (recvedPacket2.ItemData != null)
-        {
-            var equipItem = Player.Instance.GetEquipDataByEquipItemDbId(recvedPacket2.ItemData.ItemId);
-            if (equipItem != null)
-            {
-                var pageData = new PageReward.MailEquipPageData(equipItem);
-                M2.UI.PushAdditivePage(UIPageKind.Page_Reward, pageData);
-            }
-        }
+        if (recvedPacket2.ItemData == null)
+        {
+            Debug.LogWarningFormat("메일 장비 보상 데이터 없음, PacketId : {0}", recvedPacket2.PacketId);
+            return;
+        }
+
+        var equipItem = Player.Instance.GetEquipDataByEquipItemDbId(recvedPacket2.ItemData.ItemId);
+        if (equipItem == null)
+        {
+            Debug.LogWarningFormat("메일 장비 보상을 보유 장비에서 찾을 수 없음, ItemId : {0}", recvedPacket2.ItemData.ItemId);
+            return;
+        }
+
+        var pageData = new PageReward.MailEquipPageData(equipItem);
+        M2.UI.PushAdditivePage(UIPageKind.Page_Reward, pageData);
     }
 }
